In the AE tween class, the code that writes a tweened value to its target spells out the same interpolation for every kind of parameter, ten times over, so the blending rule is buried among the component assignments. The code that reads the starting value makes its own separate choice of target, under names that do not suggest the two belong together. Make the per-frame step state each blend once, and keep writing a target value next to reading it. Tweens must behave exactly as they do now, and the public API must not change.

The per-frame step has one long switch on animParam. Each of its ten working branches does two jobs: it blends between the two ends of the range using this.tween (step), and it assigns the result to one property of one object. The assignment differs from branch to branch, but the blend does not. Four branches repeat Mathg.Lerp (v1, v2, ...) and six repeat Color.Lerp (this.c1, this.c2, ...), character for character.

That repetition is a real cost. Anyone who wants to know how a value is blended has to read ten expressions to learn that there are only two. Anyone who changes the blend has to change it in four or six places, and a missed one leaves a single parameter kind behaving differently from its siblings. Nothing in the compiler would catch that, because every branch is valid by itself.

There is a second half to the same problem. RangeEnd fills v1 or c1 by asking a private helper for the target's present value, and that helper also switches on animParam. So the knowledge that Position means transform.localPosition, or that SpriteRendererColor means sprite2.color, exists once for reading and once for writing. The two sit apart, and the writing side is tangled up with interpolation, so it is hard to compare them.

I want to split the two jobs. The step decides only whether the parameter is a vector or a color, computes the blend for that type, and hands over the finished value. Two private setters, SetAnimVectorValue and SetAnimColorValue, know which property receives it. Each setter sits directly above the getter for the same type, so for any parameter the write and the read can be checked against each other in one screenful.

The getters become GetAnimVectorValue and GetAnimColorValue, so that each pair shares a name. Their present names, GetAnimIniVectorValue and GetAnimIniColorValue, describe the one use RangeEnd makes of them, not what they return, which is simply the current value of the target. They are private, so the rename reaches only the two RangeEnd overloads. The bodies of the getters need no change.

I considered storing a setter delegate when a tween is created, which would remove the switch from the step altogether. It would add an allocation or a table of static lambdas to a class whose instances are deliberately reused from animsPool, and it would be one more field to reset on reuse. The switch is cheap and plain, and the trouble is what is repeated inside it, so I keep switches and only give each one a single job.

I also considered calling both setters on every step and letting the irrelevant one ignore its argument. That would make the step shorter still, but it would evaluate the easing twice per frame for every tween. Grouping the four vector parameters under one branch and sending everything else to the color branch keeps it to one blend and one easing evaluation per step, as today.

The default case needs a moment of thought. Today a parameter that matches none of the ten branches falls into an empty default and nothing is written. In the new form such a parameter takes the color branch, a color is computed, and SetAnimColorValue drops it through its own empty default. No component is touched, so the target is left alone just as before. The only difference is one discarded computation for a value that has no meaning to the tween anyway, and a short comment says so.

Take a Rotation tween from Vector3.zero to Vector3.forward * -30f, which is a range the lock animation really uses. When the eased progress is 0.5, the present Rotation branch assigns (0, 0, -15) to transform.localEulerAngles. In the new form the same Mathg.Lerp call yields (0, 0, -15), the setter's Rotation case receives it, and the same property gets the same vector. With an eased progress of 1 both forms write (0, 0, -30).

For a color, take SpriteRendererColor going from white to fully transparent white. At an eased progress of 0.25 the present code writes an alpha of 0.75 to sprite2.color, with red, green and blue still at 1. Under the new lines Color.Lerp produces that same color in the default branch and SetAnimColorValue assigns it to sprite2.color. Utility code elsewhere fades sprite renderers through RangeEnd with this parameter, so the reading side matters here too, and it still starts from sprite2.color.

A missing component should fail as it does now. If a tween is created for GraphicColor on an object without such a component, sprite6 is null and the assignment throws a NullReferenceException after the blend has been computed. In the new form the blend is again computed first and the assignment inside the setter throws the same exception, only one call deeper. I am not adding a guard, because hiding a wrongly chosen parameter would be a change in behaviour and is not what is wanted here.

The order of events around the write also stays put. The check that ends in an early return still comes before the switch, and delOnStep still runs after it, so a step handler sees the target already updated. Neither setter raises an event or touches the tween's progress. The comment above the component lookups does need attention: it says that _Step uses only the component matching animParam, and after this the component is used by the getters and setters, so it has to name them instead.

Tests can pin this down through the public surface, and there is already a test that drives a tween by calling _Step(0.25f). The useful cases are one per parameter: set a range, step to a known fraction in linear mode, and compare the target property with the expected blend. One more case per type should use RangeEnd from a starting value that is not the default, to show that reading and writing address the same property. A mix-up between two color components would show up at once.

What remains for a reviewer is mainly a matching exercise: each assignment in the two setters should name the same property as the branch it replaces, and the getter below should return that property. A future parameter then needs one case in a setter, one in the matching getter, and, if it is a vector, one more label in the step. Forgetting that label would leave the target unwritten, much as forgetting a branch does today, so the risk is no greater and the place to look is much smaller.

@@ -77,7 +77,8 @@
 		newTweenAnim.animMode = TweenMode.Linear;
 		newTweenAnim.animWrapMode = TweenWrapMode.OneWay;
 
-		// Any of these lookups may come back null; _Step uses only the one that matches animParam.
+		// Any of these lookups may come back null; the private value getters and setters use only
+		// the one that matches animParam.
 		newTweenAnim.sprite1 = transform.GetComponent<tk2dBaseSprite>();
 		newTweenAnim.sprite2 = transform.GetComponent<Renderer>() as SpriteRenderer;
 		newTweenAnim.sprite3 = transform.GetComponent<TextMesh>();
@@ -153,13 +154,13 @@
 	public Tween RangeEnd(Vector3 v2) {
 		// Reads the start value from the target as it is now, so it relies on the transform and
 		// components that Create cached.
-		this.v1 = GetAnimIniVectorValue();
+		this.v1 = GetAnimVectorValue();
 		this.v2 = v2;
 		return this;
 	}
 
 	public Tween RangeEnd(Color c2) {
-		this.c1 = GetAnimIniColorValue();
+		this.c1 = GetAnimColorValue();
 		this.c2 = c2;
 		return this;
 	}
@@ -300,44 +301,15 @@
 		switch (animParam) {
 
 		case TweenParam.Position:
-			transform.localPosition = Mathg.Lerp (v1, v2, this.tween (step));
-			break;
 		case TweenParam.Scale:
-			transform.localScale = Mathg.Lerp (v1, v2, this.tween (step));
-			break;
 		case TweenParam.Rotation:
-			transform.localEulerAngles = Mathg.Lerp (v1, v2, this.tween (step));
-			break;
-
 		case TweenParam.tk2dSpriteScale:
-			this.sprite1.scale = Mathg.Lerp (v1, v2, this.tween (step));
-			break;
-
-		case TweenParam.SpriteRendererColor:
-			this.sprite2.color = Color.Lerp (this.c1, this.c2, this.tween (step));
-			break;
-
-		case TweenParam.tk2dSpriteColor:
-			this.sprite1.color = Color.Lerp (this.c1, this.c2, this.tween (step));
-			break;
-
-		case TweenParam.TextMeshColor:
-			this.sprite3.color = Color.Lerp (this.c1, this.c2, this.tween (step));
-			break;
-
-		case TweenParam.tk2dTextMeshColor:
-			this.sprite4.color = Color.Lerp (this.c1, this.c2, this.tween (step));
-			break;
-
-		case TweenParam.TextMeshProColor:
-			this.sprite5.color = Color.Lerp (this.c1, this.c2, this.tween (step));
-			break;
-
-		case TweenParam.GraphicColor:
-			this.sprite6.color = Color.Lerp (this.c1, this.c2, this.tween (step));
+			SetAnimVectorValue (Mathg.Lerp (v1, v2, this.tween (step)));
 			break;
 
 		default:
+			// Every other parameter is a color; the setter ignores one it does not know.
+			SetAnimColorValue (Color.Lerp (c1, c2, this.tween (step)));
 			break;
 		}
 
@@ -388,7 +360,26 @@
 		}
 	}
 
-	private Vector3 GetAnimIniVectorValue() {
+	private void SetAnimVectorValue(Vector3 value) {
+		switch (animParam) {
+		case TweenParam.Position:
+			transform.localPosition = value;
+			break;
+		case TweenParam.Scale:
+			transform.localScale = value;
+			break;
+		case TweenParam.Rotation:
+			transform.localEulerAngles = value;
+			break;
+		case TweenParam.tk2dSpriteScale:
+			sprite1.scale = value;
+			break;
+		default:
+			break;
+		}
+	}
+
+	private Vector3 GetAnimVectorValue() {
 		switch (this.animParam) {
 		case TweenParam.Position:
 			return this.transform.localPosition;
@@ -403,7 +394,32 @@
 		}
 	}
 	
-	private Color GetAnimIniColorValue () {
+	private void SetAnimColorValue(Color value) {
+		switch (animParam) {
+		case TweenParam.SpriteRendererColor:
+			sprite2.color = value;
+			break;
+		case TweenParam.tk2dSpriteColor:
+			sprite1.color = value;
+			break;
+		case TweenParam.TextMeshColor:
+			sprite3.color = value;
+			break;
+		case TweenParam.tk2dTextMeshColor:
+			sprite4.color = value;
+			break;
+		case TweenParam.TextMeshProColor:
+			sprite5.color = value;
+			break;
+		case TweenParam.GraphicColor:
+			sprite6.color = value;
+			break;
+		default:
+			break;
+		}
+	}
+
+	private Color GetAnimColorValue() {
 		switch(animParam) {
 		case TweenParam.SpriteRendererColor:
 			return sprite2.color;
